Exporting a player support bundle is fragile and the result often says too little. Logs are copied as plain files, so one log still held open by a running component makes the whole export fail. A failed installation check also stops the export. Very large logs go into the archive whole. The bundle records nothing about the window's state, the version, or whether the DCS scripts in each registered profile still match the installed copies. The export should always produce a bundle and cap log sizes. It should also state plainly what it contains and what it could not read.

ExportSupport builds the bundle in a temporary folder inside Task.Run. First it writes INSTALLATION_CHECK.txt, reusing checkResult or running RunInstallationCheck. It writes LAST_MEMORY.txt when the stream monitor is active. Then, for each of six fixed component log names, it calls File.Copy when the file exists. Last, it zips the folder to the chosen path. Any exception inside the worker goes to the catch, which logs "Support export failed: " plus the message. No partial bundle is kept, because the finally deletes the temporary folder.

The weak point is File.Copy. It opens the source for reading and lets others only read. A component that is running holds its log with write access, so the copy probably hits a sharing violation. ExportSupport refuses only while busy is set; it does not refuse while a session runs. So the case where a player most needs a bundle, with a live session misbehaving, is the case where one held log can sink the whole export. The same all-or-nothing rule applies to the installation check. RunInstallationCheck starts powershell.exe from the system folder, and if that process cannot start, the exception ends the export even though every log could still be collected.

The bundle also has no size control and no context. A controller log of 20 MB, 20971520 bytes, goes in whole today. Nothing in the archive records the window's version, install and data folders, session mode, service and telemetry text, or update stage. Support has to ask the player for these separately.

My plan is a copy routine, CopySupportLog, that opens the source with FileShare.ReadWrite|FileShare.Delete. That lets it coexist with a writer that keeps the file open. It writes into the bundle with FileMode.Create. When the log is longer than SupportLogLimit (16L*1024*1024, which is 16777216 bytes), it seeks past the excess. It writes a one-line marker giving how many bytes were left out, then copies the rest. For the 20971520-byte example, 4194304 bytes are skipped and the last 16777216 are kept, behind the marker. The status then reads "included, last 16777216 of 20971520 bytes". A missing log gives "not present" and counts as success. An existing log that still cannot be opened gives "could not be read: " plus the message, returns false and removes any half-written copy. The routine never throws, so one bad file cannot end the export.

I prefer this to wrapping the existing File.Copy call in a try/catch. A try/catch would just skip held logs, and the held ones are exactly the active logs that matter. Opening with shared access keeps them in. Cutting at a byte offset may split a line or a UTF-8 sequence at the start of the kept part. The marker line states that the head was cut, which is enough for a diagnostic file.

The window state must be read on the UI thread, and the worker only touches files. So before Task.Run, ExportSupport takes a SupportSummary snapshot and the text of output. SupportSummary reads shellVersion (printing "unknown" when it is null or empty), root, dataRoot, instanceName, SelectedSessionMode(), coalition, service, telemetry, aircraft, server, srsServerState, dcsProfile, dcsInstallFolder, updateStage, updateDetail, and whether a cached check exists. It leaves out the password field, the Radio key and anything from the Companion helper, because none of these helps with a diagnosis. The window's own output becomes CONTROL_WINDOW.log, because some messages, such as a failed shell load, exist only there. BUILD.json from root is copied when it exists.

I move the snapshot into the try block. SupportSummary reads many controls, and a throw outside the try would leave busy set and the window disabled. Inside the try, the existing finally still restores start.Enabled and Enabled.

The installation check now sits in its own try. If RunInstallationCheck throws, INSTALLATION_CHECK.txt still gets written, holding "The installation check could not run: " plus the message, and the summary records it. A cached checkResult is still used as-is.

The DCS side is the other gap. UpdateDcsIntegration refuses an update with "DCS integration was edited. Repair it before updating." when a profile script matches neither the installed nor the staged copy. A support bundle should show that state before anyone tries an update. It needs the same registry reading and the same four script pairs. Copying that parsing and the inline dictionary a second time would let the two drift apart. So I move the registry reading into RegisteredDcsProfiles and the pairs into a static DcsIntegrationFiles, and UpdateDcsIntegration uses both. RegisteredDcsProfiles keeps the rules stated in UpdateDcsIntegration's comment. A missing installation.json gives no profiles. A file with "installations" lists its entries, and otherwise the file is one entry. Entries without "dcs_saved_games" are skipped, and each path goes through Path.GetFullPath. The Saved Games prefix test, the hash comparisons and both exception messages in UpdateDcsIntegration stay as they are.

That refactor shifts one detail. Path.GetFullPath now runs for every profile before any script is compared. A registry with an edited first profile and a malformed path in a later entry therefore throws the path error instead of the edited-integration error. The update still aborts and rolls back either way, and nothing reaches Integrate before the throw in either order, so I accept this.

AddDcsIntegrationReport runs inside the worker. It catches a registry it cannot read and notes it in the summary. For each profile it lists every script from DcsIntegrationFiles as "missing", "matches this installation", "differs from this installation", or "unreadable" plus the message, hashing with IntegratedUpdate.Safe and IntegratedUpdate.Hash just as the update path does. It copies the profile's Logs\dcs.log through CopySupportLog as DCS-PROFILE-n.log, numbered from 1. Unreadable game logs count toward the failure total along with the component logs.

All notes collect in a list that becomes SUMMARY.txt, after the snapshot. The worker returns the number of logs it could not read. After the existing "Exported support bundle: " line, a nonzero count adds one more log line pointing to the summary. The file name, overwrite handling, zip step, cleanup and "Support export failed: " path stay the same for the failures that remain, such as a target the program cannot write.

Tests should cover several cases. A log held open by another FileStream with FileShare.Read must come out as "included". A file one byte over SupportLogLimit must produce the marker line and exactly SupportLogLimit copied bytes. A missing file must report "not present" and return true. The summary must never contain the text of the password field. A registry that is a single object with "dcs_saved_games" must yield one profile, both for the report and for UpdateDcsIntegration, and a registry list whose entries lack that key must yield none.

@@ -178,17 +178,11 @@
  /// </summary>
  Action UpdateDcsIntegration(string staged){
   var updates=new Dictionary<string,string>();
-  var registry=Path.Combine(baseDataRoot,"installation.json");
-  if(File.Exists(registry)){
-   var installation=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(registry));
-   var installations=new List<Dictionary<string,object>>();
-   object value; if(installation.TryGetValue("installations",out value))foreach(object item in (IEnumerable)value){var i=item as Dictionary<string,object>;if(i!=null)installations.Add(i);} else installations.Add(installation);
-   object raw;foreach(var item in installations)if(item.TryGetValue("dcs_saved_games",out raw)){
-    var profile=Path.GetFullPath(Convert.ToString(raw));
+  foreach(var profile in RegisteredDcsProfiles()){
     // The trailing backslash makes the prefix test match whole folders, so "Saved Games2" does not
     // count as inside "Saved Games".
     var savedGames=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"Saved Games").TrimEnd('\\')+"\\";
-    foreach(var pair in new Dictionary<string,string>{{"app/dcs/dedicated/mission_snapshot.lua","Scripts/ATLAS/mission_snapshot.lua"},{"app/dcs/dedicated/atlas_server_hook.lua","Scripts/Hooks/atlas_server_hook.lua"},{"app/dcs/telemetry_targets.lua","Scripts/ATLAS/telemetry_targets.lua"},{"app/dcs/atlas_export.lua","Scripts/ATLAS/atlas_export.lua"}}){
+    foreach(var pair in DcsIntegrationFiles){
      var installed=IntegratedUpdate.Safe(root,pair.Key,true);var wanted=IntegratedUpdate.Safe(staged,pair.Key,true);
      if(IntegratedUpdate.Hash(installed)==IntegratedUpdate.Hash(wanted))continue;
      // Only reached when a script actually changes, so a profile outside Saved Games blocks the
@@ -200,11 +194,29 @@
      var currentHash=IntegratedUpdate.Hash(target);if(currentHash!=IntegratedUpdate.Hash(installed)&&currentHash!=IntegratedUpdate.Hash(wanted))throw new InvalidDataException("DCS integration was edited. Repair it before updating.");
      updates[target]=wanted;
     }}
-  }
   // The map sent to Integrate holds target path to new file text; contents are read here, not
   // paths.
   return embeddedUpdate.Integrate(updates.ToDictionary(p=>p.Key,p=>File.ReadAllText(p.Value)),staged);
  }
+ /// <summary>
+ /// Reads installation.json under baseDataRoot. It either lists "installations" or is itself one
+ /// entry; entries without "dcs_saved_games" are skipped and the rest come back as full paths, in
+ /// file order. A missing registry gives an empty list; an unreadable one throws.
+ /// </summary>
+ List<string> RegisteredDcsProfiles(){
+  var profiles=new List<string>();
+  var registry=Path.Combine(baseDataRoot,"installation.json");
+  if(!File.Exists(registry))return profiles;
+  var installation=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(registry));
+  var installations=new List<Dictionary<string,object>>();
+  object value; if(installation.TryGetValue("installations",out value))foreach(object item in (IEnumerable)value){var i=item as Dictionary<string,object>;if(i!=null)installations.Add(i);} else installations.Add(installation);
+  object raw;foreach(var item in installations)if(item.TryGetValue("dcs_saved_games",out raw))profiles.Add(Path.GetFullPath(Convert.ToString(raw)));
+  return profiles;
+ }
+ /// <summary>
+ /// Shipped DCS scripts, relative to the install root, and where each one lives inside a profile.
+ /// </summary>
+ static readonly Dictionary<string,string> DcsIntegrationFiles=new Dictionary<string,string>{{"app/dcs/dedicated/mission_snapshot.lua","Scripts/ATLAS/mission_snapshot.lua"},{"app/dcs/dedicated/atlas_server_hook.lua","Scripts/Hooks/atlas_server_hook.lua"},{"app/dcs/telemetry_targets.lua","Scripts/ATLAS/telemetry_targets.lua"},{"app/dcs/atlas_export.lua","Scripts/ATLAS/atlas_export.lua"}};
  /// <summary>
  /// Requires idle state, a checked release, and a version strictly newer than the shell. Progress
  /// arrives off the UI thread and is marshalled with BeginInvoke. After success, root moves to the
@@ -346,8 +358,12 @@
  }
  /// <summary>
  /// Builds the bundle off the UI thread while the window is disabled. A cached check result is
- /// reused, otherwise the check runs now. The temporary folder is always deleted. An existing
- /// target is deleted first because CreateFromDirectory throws when the destination exists.
+ /// reused, otherwise the check runs now; a check that cannot run is written into the bundle
+ /// instead of ending the export. Component logs are copied while their writers may still hold
+ /// them, each cut to its last SupportLogLimit bytes, and a log that still cannot be read is listed
+ /// in SUMMARY.txt rather than failing the bundle. SUMMARY.txt also holds a snapshot of the window
+ /// state and the state of every registered DCS profile. The temporary folder is always deleted. An
+ /// existing target is deleted first because CreateFromDirectory throws when the destination exists.
  /// </summary>
  async Task ExportSupport(){
   if(busy){return;}
@@ -356,28 +372,133 @@
    if(GoldDialogs.ShowDialog(dialog,DialogOwner)!=DialogResult.OK){return;}
    busy=true;start.Enabled=false;Enabled=false;
    var logs=Path.Combine(dataRoot,"runtime","logs");
-   try{await Task.Run(delegate(){
+   try{
+    // Window state is read here, on the UI thread; the worker below only touches files.
+    var summary=SupportSummary();var windowLog=output.Text;var notes=new List<string>();
+    var unreadable=await Task.Run(delegate(){
+    int failures=0;
     var work=Path.Combine(Path.GetTempPath(),"ATLAS-Support-"+Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(work);
     try{
-     var report=checkResult;if(String.IsNullOrWhiteSpace(report)){report=RunInstallationCheck(root,dataRoot).Item1;}
+     var report=checkResult;
+     if(String.IsNullOrWhiteSpace(report)){
+      try{report=RunInstallationCheck(root,dataRoot).Item1;}
+      catch(Exception e){report="The installation check could not run: "+e.Message;notes.Add("Installation check: could not run");}
+     }
      File.WriteAllText(Path.Combine(work,"INSTALLATION_CHECK.txt"),report,new UTF8Encoding(false));
      if(streamMonitorActive)
       File.WriteAllText(Path.Combine(work,"LAST_MEMORY.txt"),streamMemory,new UTF8Encoding(false));
+     notes.Add("Component logs:");
      foreach(var name in new[]{"AtlasController.log","AtlasListener.log","AtlasAtisListener.log","AtlasLlmWorker.log","AtlasSttWorker.log","AtlasStreamMonitor.log"}){
-      var file=Path.Combine(logs,name);
-      if(File.Exists(file)){File.Copy(file,Path.Combine(work,name),true);}
+      string status;
+      if(!CopySupportLog(Path.Combine(logs,name),Path.Combine(work,name),out status))failures++;
+      notes.Add("  "+name+": "+status);
      }
+     // The window's own log holds what the player saw, including messages no component wrote.
+     File.WriteAllText(Path.Combine(work,"CONTROL_WINDOW.log"),windowLog,new UTF8Encoding(false));
+     var build=Path.Combine(root,"BUILD.json");
+     if(File.Exists(build))File.Copy(build,Path.Combine(work,"BUILD.json"),true);
+     failures+=AddDcsIntegrationReport(work,notes);
+     File.WriteAllText(Path.Combine(work,"SUMMARY.txt"),summary+Environment.NewLine+string.Join(Environment.NewLine,notes)+Environment.NewLine,new UTF8Encoding(false));
      if(File.Exists(dialog.FileName))
       File.Delete(dialog.FileName);
      ZipFile.CreateFromDirectory(work,dialog.FileName);
     }finally{
      if(Directory.Exists(work)){Directory.Delete(work,true);}
     }
-   });Log("Exported support bundle: "+dialog.FileName);}
+    return failures;
+   });
+    Log("Exported support bundle: "+dialog.FileName);
+    if(unreadable>0)Log(unreadable+" log file(s) could not be read; SUMMARY.txt in the bundle lists them.");
+   }
    catch(Exception e){Log("Support export failed: "+e.Message);}
    finally{busy=false;start.Enabled=true;Enabled=true;}
   }
+ }
+ /// <summary>
+ /// Largest part of one log that goes into a support bundle.
+ /// </summary>
+ const long SupportLogLimit=16L*1024*1024;
+ /// <summary>
+ /// Copies one log into the bundle while its writer may still hold it open, so the file is opened
+ /// with shared read, write and delete access. A log longer than SupportLogLimit keeps only its
+ /// last SupportLogLimit bytes after a one-line marker. Returns false only when an existing log
+ /// cannot be read; the status text always describes the outcome and no exception escapes.
+ /// </summary>
+ static bool CopySupportLog(string source,string destination,out string status){
+  if(!File.Exists(source)){status="not present";return true;}
+  try{
+   using(var input=new FileStream(source,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete))
+   using(var copy=new FileStream(destination,FileMode.Create,FileAccess.Write,FileShare.None)){
+    long length=input.Length;long omitted=Math.Max(0,length-SupportLogLimit);
+    if(omitted>0){
+     input.Seek(omitted,SeekOrigin.Begin);
+     var marker=Encoding.UTF8.GetBytes("[ATLAS support export: the first "+omitted+" bytes of this log were left out]"+Environment.NewLine);
+     copy.Write(marker,0,marker.Length);
+    }
+    input.CopyTo(copy);
+    status=omitted>0?"included, last "+SupportLogLimit+" of "+length+" bytes":"included, "+length+" bytes";
+    return true;
+   }
+  }catch(Exception e){
+   try{if(File.Exists(destination))File.Delete(destination);}catch(Exception ignored){}
+   status="could not be read: "+e.Message;return false;
+  }
+ }
+ /// <summary>
+ /// Snapshot of the window for SUMMARY.txt. It must run on the UI thread because it reads controls.
+ /// It records version, folders, session and update state; the saved password, the Radio key and
+ /// Companion codes are never part of it.
+ /// </summary>
+ string SupportSummary(){
+  var text=new StringBuilder();
+  text.AppendLine("ATLAS player support bundle");
+  text.AppendLine("Exported: "+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"));
+  text.AppendLine("Version: "+(string.IsNullOrEmpty(shellVersion)?"unknown":shellVersion));
+  text.AppendLine("Install folder: "+root);
+  text.AppendLine("Data folder: "+dataRoot);
+  text.AppendLine("Instance: "+instanceName+(workspace!=null?" (workspace)":""));
+  text.AppendLine("Session mode: "+SelectedSessionMode());
+  text.AppendLine("Coalition: "+coalition.Text);
+  text.AppendLine("Service: "+service.Text);
+  text.AppendLine("Telemetry state: "+telemetry.Text);
+  text.AppendLine("Aircraft: "+aircraft.Text);
+  text.AppendLine("SRS server: "+server.Text);
+  text.AppendLine("SRS server state: "+(string.IsNullOrEmpty(srsServerState)?"none":srsServerState));
+  text.AppendLine("DCS profile: "+dcsProfile.Text);
+  text.AppendLine("DCS install folder: "+dcsInstallFolder.Text);
+  text.AppendLine("Update: "+(string.IsNullOrEmpty(updateStage)?"idle":updateStage)+(string.IsNullOrEmpty(updateDetail)?"":" - "+updateDetail));
+  text.AppendLine("Installation check: "+(String.IsNullOrWhiteSpace(checkResult)?"run for this export":"cached from this window"));
+  return text.ToString();
+ }
+ /// <summary>
+ /// Lists every registered DCS profile and compares each integration script there with the copy
+ /// shipped in root, the same pairs UpdateDcsIntegration checks. Each profile's Logs\dcs.log is
+ /// copied as DCS-PROFILE-n.log. Returns how many of those logs could not be read; an unreadable
+ /// registry is noted instead of failing the export.
+ /// </summary>
+ int AddDcsIntegrationReport(string work,List<string> notes){
+  List<string> profiles;
+  try{profiles=RegisteredDcsProfiles();}
+  catch(Exception e){notes.Add("DCS profiles: installation.json could not be read: "+e.Message);return 0;}
+  if(profiles.Count==0){notes.Add("DCS profiles: none registered");return 0;}
+  int unreadable=0;
+  for(int n=0;n<profiles.Count;n++){
+   var profile=profiles[n];
+   notes.Add("DCS profile "+(n+1)+": "+profile);
+   foreach(var pair in DcsIntegrationFiles){
+    string state;
+    try{
+     var target=IntegratedUpdate.Safe(profile,pair.Value,true);
+     state=!File.Exists(target)?"missing":IntegratedUpdate.Hash(target)==IntegratedUpdate.Hash(IntegratedUpdate.Safe(root,pair.Key,true))?"matches this installation":"differs from this installation";
+    }catch(Exception e){state="unreadable: "+e.Message;}
+    notes.Add("  "+pair.Value+": "+state);
+   }
+   string status;
+   if(!CopySupportLog(Path.Combine(profile,"Logs","dcs.log"),Path.Combine(work,"DCS-PROFILE-"+(n+1)+".log"),out status))unreadable++;
+   notes.Add("  Logs/dcs.log: "+status);
+  }
+  return unreadable;
  }
  /// <summary>
  /// Refuses while anything runs. Only a file whose product name starts with "ATLAS" is launched,
